GetProductUnits should survive a product that has more than one row for the same unit. Today, two active prices for one unit, product and price type make the whole call throw, so no units can be offered for that product at all. Also, when the conversion rows include the product's own main unit, that unit is returned twice, possibly with two different rates. The call should return its list in both cases: a unit with several active prices gets the highest of them, and the main unit appears once, first, with rate 1. Other results stay as they are.

GetProductUnits builds its answer from two sets of rows, the units of the product and the active prices for one price type, and it quietly assumes that each set has at most one row per unit. For prices, the assumption sits in the ToDictionaryAsync call, which uses UnitId as the key; the comment above it already admits that a second active price for the same unit makes it throw. For units, it sits in the loop, which appends every conversion row after the main unit without asking whether that row is the main unit again.

The price case is the worse one, because a single surplus row costs the caller everything. Take a product whose main unit is 1 with one active price of 10, and whose unit 3 has two active prices, 120 and 150. Under the present lines the dictionary accepts 120 for unit 3 and then throws an ArgumentException on 150, so even the perfectly good entry for unit 1 is lost. GetProductUnitsAsync simply forwards to this method, so its callers meet the same exception. With the new lines unit 1 comes back at 10 and unit 3 at 150.

The method has to settle on one price, and the question is which. Taking whichever row comes first would stop the exception, but the query has no ordering, so the same product could show 120 one day and 150 the next. Returning 0 for an ambiguous unit would be stable, but it would look exactly like a unit without a price. The highest price is stable, depends only on values the query already reads, and means a leftover row with zero or no price never hides a real one. If the price rows carry a date that marks the current price, that might be a better rule, but it still has to be checked and I don't want to rest the fix on it.

I group after the rows are loaded instead of asking the database for the maximum. Aggregating decimals is something database providers do not all support equally, and the filter on product, price type and active state already keeps the set small. The query then only needs to fetch UnitId and Price, and the grouping is plain LINQ over a list. The resulting dictionary keeps the same name and the same nullable decimal values, so the lookups that fill the list need no change.

Nullable values need a moment's care. Max over nullable decimals ignores nulls, so a unit with a null row and a row of 80 gets 80. If every row for a unit is null, the maximum is null and GetValueOrDefault turns it into 0, as it does today for a single null price. A unit with no active row is still absent from the dictionary and still gets 0.

The second half is the repeated main unit. Suppose the main unit is 1 and the conversion rows are unit 1 with rate 1 and unit 3 with rate 12. The present lines return three entries, with unit 1 listed twice; the new ones return unit 1 with rate 1 and unit 3 with rate 12. If the stray row for unit 1 carried a rate of 5, the list would currently offer the same unit with two contradictory rates. The first entry is fixed at rate 1 because that unit is the base, so the conversion row is the one to skip.

I deliberately stop short of collapsing repeated conversion rows for any other unit. When two rows give unit 3 different rates, nothing here says which is right, and a wrong rate would probably distort the quantity being moved. Those rows keep coming through as they do now, in the same order, and the comments should claim uniqueness only for the main unit. The header comment and the method summary both need to state the two new rules.

A test should pin down both cases with small data: two active prices for one unit yield the higher one regardless of insertion order, and a conversion row for the main unit adds no second entry whatever its rate. It is also worth asserting that a unit with one price keeps that price, that a unit without an active price still gets 0, and that the main unit remains first.

@@ -2,8 +2,10 @@
  * Lists the units and prices a shift line can choose for a product, and saves an inventory shift
  * between two warehouses once it passes validation. GetProductUnits reads the product's main unit
  * and its conversion units, then matches them against active prices for one price type, keyed by
- * unit. Shift calls ValidationShift first, which throws InvalidOperationException at the first
- * broken rule, and only then inserts and saves the model. Each method creates and disposes its own
+ * unit and using the highest price where a unit has several. The main unit is listed once, even
+ * when a conversion row repeats it. Shift calls ValidationShift first, which throws
+ * InvalidOperationException at the first broken rule, and only then inserts and saves the model.
+ * Each method creates and disposes its own
  * context from the factory, so no context is shared between calls.
  */
 using Belvivex.App.Dtos;
@@ -27,8 +29,10 @@
     public partial class InventoryShiftService : IInventoryShiftService
     {
         /// <summary>
-        /// Returns the main unit first, with rate 1, followed by each conversion unit. A unit with
-        /// no active price gets 0. An unknown productId yields an empty list rather than an error.
+        /// Returns the main unit first, with rate 1, followed by each conversion unit. A conversion
+        /// row that repeats the main unit is left out. A unit with several active prices gets the
+        /// highest of them, and a unit with no active price gets 0. An unknown productId yields an
+        /// empty list rather than an error.
         /// </summary>
         public async Task<List<ShiftUnitItem>> GetProductUnits(long productId, long priceTypeId)
         {
@@ -49,11 +53,18 @@
                     return new List<ShiftUnitItem>();
 
 
-                // The dictionary is keyed by unit, so two active prices for the same unit, product
-                // and price type would make ToDictionaryAsync throw.
-                var exPrices = await context.ProductPrices
+                // A unit can have more than one active price for the same product and price type,
+                // so the rows are loaded first and reduced to one price per unit below.
+                var priceRows = await context.ProductPrices
                     .Where(p => p.ProductId == productId && p.PriceTypeId == priceTypeId && p.IsActive == true)
-                    .ToDictionaryAsync(p => p.UnitId, p => (decimal?)p.Price);
+                    .Select(p => new { p.UnitId, Price = (decimal?)p.Price })
+                    .ToListAsync();
+
+                // The highest price wins, which does not depend on the order of the rows. Max skips
+                // null prices, so an empty row never hides a real price.
+                var exPrices = priceRows
+                    .GroupBy(p => p.UnitId)
+                    .ToDictionary(g => g.Key, g => g.Max(p => p.Price));
 
 
                 // The main unit is the base with rate 1, and conversion rates are relative to it.
@@ -63,7 +74,14 @@
                     new ShiftUnitItem() { UnitId = exUnits.UnitId, UnitName = exUnits.MainUnitName ?? "Files.none", ConversionRate=1 , Price = exPrices.TryGetValue(exUnits.UnitId, out var pric) ? pric.GetValueOrDefault() : 0 }
                 };
                 foreach (var item in exUnits.Units)
+                {
+                    // The main unit is already in the list with rate 1. A conversion row for it
+                    // would offer the same unit twice, possibly with another rate.
+                    if (item.Id == exUnits.UnitId)
+                        continue;
+
                     list.Add(new ShiftUnitItem() { UnitId = item.Id, UnitName = item.Name ?? "Files.none", ConversionRate = item.ConversionRate, Price = exPrices.TryGetValue(item.Id, out var pr) ? pr.GetValueOrDefault() : 0 });
+                }
 
                 return list;
 
